When decryption refuses data up front, the message can name the wrong cause. If no password is given for protected data, it says the password does not match. If vault data was cut off too short, it says the data never came from the vault. Each case should state its real cause, so users know what to do. Exception types should stay as they are.

Entschluesseln turns data away at two early points where the text does not fit the cause. When IstTresor returns false, the message is always "Die Daten stammen nicht aus dem Datentresor.", yet IstTresor is false both for a wrong identifier at the start and for anything shorter than KopfLaenge + 32, which is 77 bytes. When the flag bit in daten[4] is set and kennwort is null or empty, the code throws the parameterless FalschesKennwortException, whose text claims that the password does not fit. Nobody entered one, so that sends the user looking for a typing error.

For the missing password I keep FalschesKennwortException and only give it a different text. A separate exception type would be tidier on paper, but the existing tests expect exactly this type when null is passed, and code that catches it to ask for a password should keep working. The example program prints the exception's Message, so a better text reaches the user directly. The extra constructor can be internal, because only this assembly needs to choose the wording. The type's summary has to mention the missing password as well, otherwise it becomes too narrow.

For short data I need to know whether the identifier matches regardless of the total length. I move that comparison out of IstTresor into a private helper, BeginntMitKennung, and let IstTresor combine it with the unchanged 77-byte minimum. Loosening IstTresor itself is no option: it is public, and a test pins that 76 bytes of a vault are not accepted. Copying the loop into Entschluesseln would leave two places to keep in step. The helper needs its own check for null and for fewer bytes than Magie.Length, since it now also runs on data that failed the length test.

Take a protected vault cut to its first 76 bytes. Today it yields "Die Daten stammen nicht aus dem Datentresor."; afterwards it yields "Die Daten sind unvollständig: 76 Byte vorhanden, mindestens 77 Byte erforderlich.", still as a plain CryptographicException. Take an intact protected vault with the right data key and null as the password. Today the text is "Das Kennwort passt nicht zu diesen Daten."; afterwards it is "Diese Daten sind mit einem Kennwort geschützt, es wurde aber keines angegeben." An empty string behaves like null.

Null, an empty array and data with a different beginning keep the old message, because the helper returns false for them. Short foreign data that happens to start with the same identifier would be called incomplete, which I accept. Data cut off but still at least 77 bytes long passes this gate as before; I only address what is certain from the length alone. The check with GehoertZu still comes before the password check, so a foreign key is reported first. Tests should pin both new texts together with the exact exception types, the old text for null and for foreign data, and the unchanged result of IstTresor at 76 and 77 bytes.

@@ -6,12 +6,18 @@
 namespace PribeNex
 {
 /// <summary>
-/// Das Kennwort passt nicht zu den Daten.
+/// Das Kennwort passt nicht zu den Daten oder fehlt, obwohl die Daten eines verlangen.
 /// </summary>
 public sealed class FalschesKennwortException : CryptographicException
 {
     public FalschesKennwortException()
         : base("Das Kennwort passt nicht zu diesen Daten.") { }
+
+    /// <summary>
+    /// Mit eigener Meldung, etwa wenn gar kein Kennwort angegeben wurde.
+    /// </summary>
+    internal FalschesKennwortException(string meldung)
+        : base(meldung) { }
 }
 
 /// <summary>
@@ -49,7 +55,16 @@
     public static bool IstTresor(byte[] daten)
     {
         // The shortest accepted input is 77 bytes, the 45-byte header plus the 32-byte MAC.
-        if (daten == null || daten.Length < KopfLaenge + 32)
+        return daten != null && daten.Length >= KopfLaenge + 32 && BeginntMitKennung(daten);
+    }
+
+    /// <summary>
+    /// Ob die Daten mit der Kennung des Datentresors beginnen, unabhängig von ihrer
+    /// Gesamtlänge.
+    /// </summary>
+    private static bool BeginntMitKennung(byte[] daten)
+    {
+        if (daten == null || daten.Length < Magie.Length)
         {
             return false;
         }
@@ -137,6 +152,14 @@
     {
         if (!IstTresor(daten))
         {
+            // Data with the right magic was rejected only for its length, so it was cut off
+            // rather than foreign.
+            if (BeginntMitKennung(daten))
+            {
+                throw new CryptographicException("Die Daten sind unvollständig: "
+                    + daten.Length + " Byte vorhanden, mindestens "
+                    + (KopfLaenge + 32) + " Byte erforderlich.");
+            }
             throw new CryptographicException("Die Daten stammen nicht aus dem Datentresor.");
         }
         if (!GehoertZu(daten, datenschluessel))
@@ -148,7 +171,8 @@
         bool kennwortgeschuetzt = (daten[4] & 1) != 0;
         if (kennwortgeschuetzt && string.IsNullOrEmpty(kennwort))
         {
-            throw new FalschesKennwortException();
+            throw new FalschesKennwortException(
+                "Diese Daten sind mit einem Kennwort geschützt, es wurde aber keines angegeben.");
         }
         byte[] salz = new byte[16];
         byte[] iv = new byte[16];
